The protected JSON store can read an old unprotected file when the caller allows it, and the result says the file was legacy, but the file stays plaintext on disk. To upgrade it, each caller has to write the value back itself. That means re-serializing the typed value, which can drop fields the current type does not model. Every caller also has to get the same purpose, binding and error handling right.

Callers should be able to ask a read to upgrade an accepted legacy file to the protected format in the same call. Existing reads must behave exactly as they do now.

Today `Read` checks the whole file against the header plus the plaintext limit plus 1024 bytes. If the file starts with `Magic`, it unprotects the payload. Otherwise it throws, unless `allowLegacyPlaintext` is set. In that case it checks the raw bytes against `_maxPlaintextBytes`, deserializes them, and returns the value with the legacy flag set to true. Nothing changes on disk. A caller that wants the file protected must turn around and call `Write` with the deserialized value. That re-serializes through `ZenrerioJson.SerializerOptions`, so members the current `T` does not model are lost, and the caller has to repeat the binding ID correctly. The `Read` summary even describes legacy acceptance as being "for migration", but the store does only half of that job.

I want an opt-in second flag on `Read`, `migrateLegacyPlaintext`, defaulting to false. When a legacy file is accepted and has deserialized successfully, the store rewrites it in protected form before returning. Since the new parameter is optional and appended last, existing calls like `Read<Checkpoint>(path, "task_1.json:task_1")` and the checkpoint store built at startup with defaults compile and behave as before.

The protect-and-frame logic now lives inline in `Write`: it calls `_protector.Protect` with `AssociatedData(bindingId)`, copies `Magic` and the protected bytes into one buffer, writes it atomically, and zeroes both buffers. I move that into a private `WriteProtected(path, bindingId, plaintext)` helper. `Write` keeps its serialization, its size check inside the try, and its own zeroing of `plaintext`. The helper never zeroes the buffer it is given; the caller owns it. This lets the legacy branch protect the original file bytes exactly as they stand. I prefer that to calling `Write<T>` with the deserialized value, because re-serializing would normalize the JSON and could drop unknown members. The raw bytes have already passed the same `_maxPlaintextBytes` check that `Write` applies and have parsed as `T`. So the protected file holds exactly what the legacy file held, and a later `Read` sees the same payload through `Unprotect`.

I also considered a separate migrate method. It would need its own read, size checks and legacy detection, which would duplicate most of `Read`. The flag keeps one path.

Ordering matters. Migration runs only after `Deserialize<T>` succeeds, so a legacy file that is a JSON `null`, or that does not match `T`, still throws from `Deserialize` and is never rewritten. The write happens inside the existing try, before the finally that zeroes `bytes`, so the helper still sees the real content. If the protector or the atomic write throws, the exception propagates from `Read`. The caller asked for migration, and silently returning success would hide that the file is still plaintext. Because `WriteAllBytesAtomically` writes a temporary file and then moves it, a failed migration leaves the legacy file intact. The returned flag stays true after migration, because it reports what the file was when it was read. A caller can then log or count the upgrade.

Passing `migrateLegacyPlaintext: true` without `allowLegacyPlaintext` makes no sense, since a legacy file would be rejected before migration could happen. I reject that combination with an `ArgumentException` right after path validation, before the file is opened. Files that already carry the header are never rewritten, whatever the flag says.

Take a legacy file containing `{"taskId":"task_1"}`, which is 19 bytes, read with `allowLegacyPlaintext: true`. Under the present lines, the result holds the value with legacy set to true and the file is still 19 plaintext bytes. A later read without the allowance throws "Local protected JSON has an unknown or unprotected format." Under the new lines with `migrateLegacyPlaintext: true`, the result is the same value with legacy true. The file is now `Magic` followed by the protector's output for those 19 bytes, so the next plain `Read` succeeds with legacy false. A call with `allowLegacyPlaintext: false, migrateLegacyPlaintext: true` throws `ArgumentException` before any I/O.

Tests should cover these points. A migrated file must start with the header, and reading it back without the allowance must return the value with legacy false. The migrated file must fail with `CryptographicException` under another purpose or key, as protected files do now. The invalid flag combination must throw. A legacy `null` payload must still throw and leave the file untouched. The class header comment needs a sentence about in-place migration, and `Read` gets a remark explaining the flag.

@@ -3,8 +3,9 @@
  * data built from the store's purpose and a caller-supplied binding ID, and writes them behind a
  * fixed magic header using a temporary file and replace. Reading recognizes the header, unprotects
  * with the same associated data, and deserializes. Files without the header are accepted only when
- * the caller allows legacy plaintext, and the result flags that case. Plaintext, protected and
- * file buffers are zeroed after use.
+ * the caller allows legacy plaintext, and the result flags that case. The caller may also ask for
+ * an accepted legacy file to be rewritten in protected form from its original bytes. Plaintext,
+ * protected and file buffers are zeroed after use.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,25 +46,40 @@
             // The size check sits inside the try so the serialized plaintext is still zeroed when
             // it is rejected.
             if (plaintext.Length > _maxPlaintextBytes) throw new InvalidDataException("Protected local JSON exceeds the configured plaintext limit.");
-            byte[] protectedBytes = _protector.Protect(plaintext, AssociatedData(bindingId));
-            try
-            {
-                // The file layout is the magic header followed directly by the protector's output.
-                byte[] file = new byte[Magic.Length + protectedBytes.Length];
-                Magic.CopyTo(file, 0);
-                protectedBytes.CopyTo(file, Magic.Length);
-                WriteAllBytesAtomically(path, file);
-                CryptographicOperations.ZeroMemory(file);
-            }
-            finally { CryptographicOperations.ZeroMemory(protectedBytes); }
+            WriteProtected(path, bindingId, plaintext);
         }
         finally { CryptographicOperations.ZeroMemory(plaintext); }
     }
 
+    /// <summary>
+    /// Protects plaintext that the caller has already checked against the plaintext limit and
+    /// writes it behind the header. The caller keeps ownership of the plaintext buffer and zeroes it.
+    /// </summary>
+    private void WriteProtected(string path, string bindingId, byte[] plaintext)
+    {
+        byte[] protectedBytes = _protector.Protect(plaintext, AssociatedData(bindingId));
+        try
+        {
+            // The file layout is the magic header followed directly by the protector's output.
+            byte[] file = new byte[Magic.Length + protectedBytes.Length];
+            Magic.CopyTo(file, 0);
+            protectedBytes.CopyTo(file, Magic.Length);
+            WriteAllBytesAtomically(path, file);
+            CryptographicOperations.ZeroMemory(file);
+        }
+        finally { CryptographicOperations.ZeroMemory(protectedBytes); }
+    }
+
     /// <summary>Reads a protected JSON file, optionally accepting an unprotected legacy file for migration.</summary>
-    public ProtectedLocalJsonReadResult<T> Read<T>(string path, string bindingId, bool allowLegacyPlaintext = false)
+    /// <remarks>
+    /// When <paramref name="migrateLegacyPlaintext"/> is true, an accepted legacy file is rewritten in
+    /// protected form before returning; the result still reports it as legacy. Migration requires
+    /// <paramref name="allowLegacyPlaintext"/>.
+    /// </remarks>
+    public ProtectedLocalJsonReadResult<T> Read<T>(string path, string bindingId, bool allowLegacyPlaintext = false, bool migrateLegacyPlaintext = false)
     {
         ValidatePathAndBinding(path, bindingId);
+        if (migrateLegacyPlaintext && !allowLegacyPlaintext) throw new ArgumentException("Migrating legacy local JSON requires allowing legacy plaintext.", nameof(migrateLegacyPlaintext));
         byte[] bytes = File.ReadAllBytes(path);
         try
         {
@@ -88,7 +104,12 @@
             // A legacy file has no header or overhead, so its whole length is checked against the
             // plaintext limit.
             if (bytes.Length > _maxPlaintextBytes) throw new InvalidDataException("Legacy local JSON exceeds the configured plaintext limit.");
-            return new(Deserialize<T>(bytes), true);
+            T legacyValue = Deserialize<T>(bytes);
+            // Migration runs only after the legacy bytes passed the plaintext limit and parsed, and it
+            // protects those original bytes so members the current type does not model survive. The
+            // flag stays true because the file was legacy when it was read.
+            if (migrateLegacyPlaintext) WriteProtected(path, bindingId, bytes);
+            return new(legacyValue, true);
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
